The test that a sale counts for its seller's employee only looks at that seller's amount. A seller report that also credited the sale to the administrator, or that kept only one of a seller's several sales, would still pass. The tests should pin down that a sale belongs to its seller alone, and that several sales by different sellers add up separately in amount and units.

The seller test creates a new user, sets that user's ID as IDVendedor on a sale, closes it and reads GetVentasEmpleados for today. It then compares one row, the new user's, with the invoice's TotalFinalIVAIncl. Nothing is said about any other row, and only one sale is made. So the check proves that the seller receives the amount, but not that nobody else does, and not that the report sums rather than picks a sale.

The most telling other row is that of Db.Admin, the user the report's facade is built with. If the report attributed a sale both to the named seller and to that user, the present assertion would hold. Suppose Db.Admin already stands at 100 and the invoice comes to 30: a faulty report shows 30 for the seller and 130 for Db.Admin, and the test passes today. With the row read before and after the sale, the expected value is 100 and the 130 fails. I compare the difference instead of expecting no row, because other tests probably sell as this user on the same day. A missing row counts as zero on both sides, so it does not matter whether the report leaves out an employee without sales or lists him with nothing.

Accumulation needs its own case, since stretching the single-sale test would blur what it says about the employee's identity. Two new users sell in turn: the first, the second, then the first again, with SKUs made for 31, 42 and 53. If the invoice totals equal those prices, the first seller must show 84 with 2 units and the second 42 with 1 unit. A report that kept only the last sale would give the first seller 53, and one that mixed the sellers would disturb at least one of the rows. Putting the second seller between the two sales of the first also catches a grouping that only joins neighbouring sales.

The expectations come from the invoices' own totals, not from the prices, so tax or rounding applied when a sale is closed does not need to be repeated in the test. The three sales go through the same helpers as the existing one, with IDVendedor set before closing. They are collected with ToList, which matters because the selection is lazy: without it the sales would not have been made when the report is read.

Because both sellers are new, their rows can be compared with absolute values, and Single also demands exactly one row per seller. The comparison for Db.Admin does rest on no other test selling as that user between the two readings; the tests probably already run one after another against the shared state, but that is worth checking. The existing assertion on the seller's amount stays as it is, and only the tests grow stricter.

@@ -136,6 +136,9 @@
         {
             JobsVentasTests.Venta.Cliente();
             var vendedor = Db.NewUsuario();
+            // The admin may have sold today already, so his row is compared before and after the sale.
+            var adminAntes = ((List<RptVentasEmpleado>)new GadgetServerFacade(Db.Admin, Db.Empresa, Db.Sucursal).GetVentasEmpleados(DateTime.Today))
+                .SingleOrDefault(x => x.NombreUsuarioEmpleado == Db.Admin.NombreUsuario);
             var venta = JobsVentasTests.Venta.Nueva(JobsVentasTests.Venta.Sku(30));
             venta.IDVendedor = vendedor.ID;
             var factura = JobsVentasTests.Venta.Cerrar(venta).Item2;
@@ -143,6 +146,35 @@
             var ventas = (List<RptVentasEmpleado>)new GadgetServerFacade(Db.Admin, Db.Empresa, Db.Sucursal).GetVentasEmpleados(DateTime.Today);
             // The new user has no earlier sales, so the amount equals the whole invoice total.
             Assert.Equal(factura.TotalFinalIVAIncl, ventas.Single(x => x.NombreUsuarioEmpleado == vendedor.NombreUsuario).VentaMonto);
+            // The sale is the seller's alone: the admin who reads the report gets nothing of it.
+            var admin = ventas.SingleOrDefault(x => x.NombreUsuarioEmpleado == Db.Admin.NombreUsuario);
+            Assert.Equal(adminAntes?.VentaMonto ?? 0, admin?.VentaMonto ?? 0);
+            Assert.Equal(adminAntes?.VentaUnidades ?? 0, admin?.VentaUnidades ?? 0);
+        }
+
+        // The second seller sells between the two sales of the first, so the report has to group sales that are not
+        // next to each other.
+        [Fact]
+        public void SalesOfTwoSellersAreAddedUpSeparately()
+        {
+            var primero = Db.NewUsuario();
+            var segundo = Db.NewUsuario();
+            var precios = new[] { 31, 42, 53 };
+            // ToList makes the sales here, before the report is read.
+            var totales = new[] { primero, segundo, primero }.Select((usuario, i) =>
+            {
+                var venta = JobsVentasTests.Venta.Nueva(JobsVentasTests.Venta.Sku(precios[i]));
+                venta.IDVendedor = usuario.ID;
+                return JobsVentasTests.Venta.Cerrar(venta).Item2.TotalFinalIVAIncl;
+            }).ToList();
+
+            var ventas = (List<RptVentasEmpleado>)new GadgetServerFacade(Db.Admin, Db.Empresa, Db.Sucursal).GetVentasEmpleados(DateTime.Today);
+            var delPrimero = ventas.Single(x => x.NombreUsuarioEmpleado == primero.NombreUsuario);
+            Assert.Equal(totales[0] + totales[2], delPrimero.VentaMonto);
+            Assert.Equal(2, delPrimero.VentaUnidades);
+            var delSegundo = ventas.Single(x => x.NombreUsuarioEmpleado == segundo.NombreUsuario);
+            Assert.Equal(totales[1], delSegundo.VentaMonto);
+            Assert.Equal(1, delSegundo.VentaUnidades);
         }
 
         [Fact]
